A task that has no due date or reminder date holds DateTime.MinValue, so a plain comparison with today makes every undated task look overdue and its reminder look ready. Each caller has to know about that special value and guard against it. Tasks should be able to say whether a due or reminder date is set, whether the due day has passed, and whether a switched-on reminder has reached its moment, all for a time the caller supplies. Allocation records should likewise say whether their creation date is set. Stored values and existing properties must stay as they are.

The date fields here are plain DateTime values, and the comments already admit the awkward part: a due date that was never set reads as DateTime.MinValue. That value sorts before every real date, so the most natural question a caller can ask, whether DueDate lies before today, answers yes for a task that has no due date at all. The class documents the trap but gives nobody a way around it other than repeating the sentinel check by hand.

The values make it concrete. Take a TaskMaster whose DueDate was never assigned and a caller comparing it with 10 May 2024. DateTime.MinValue is 1 January of year 1, so DueDate < 10 May 2024 is true and the task looks overdue by two thousand years. With IsPastDue(10 May 2024) the HasDueDate() part is false, so the answer is false. The reminder has the same flaw: with Reminder at 1 and no ReminderDate, the test ReminderDate <= now is true at any real moment, whereas IsReminderDue returns false because no date is there.

The obvious alternative is to turn the dates into DateTime?. I reject it because it changes the type of public properties, so any code that reads DueDate into a DateTime would stop compiling. It would also alter the field types of TaskMaster, which the comment on TaskallocationDetails implies is marked [Serializable]. Adding a separate boolean field for "was set" has a similar drawback, since it adds to the state that field-based serializers write out. Deriving the answer from the date already held needs no new state.

I also want methods and not read-only properties. Anything that walks the public properties, such as data binding or a property-based serializer, would pick up HasDueDate as one more value of the task. I know that a serialization test already takes typeof(TaskallocationDetails), and I would rather leave the property set of both types alone than find out which consumers care. The comment on HasDueDate records that reason so that nobody tidies the methods into properties later.

For the due date I compare whole days. A due date names a day, and it is probably often stored at midnight. If DueDate is 10 May 2024 00:00 and the caller passes 10 May 2024 17:00, an instant comparison would call the task late on the very day it is due. Comparing the Date parts gives false there, and true from 11 May 00:00 onwards. A due date that carries a time, say 10 May 14:00, is treated the same way: it becomes past due when the day is over, not at 14:01.

The reminder is different, because it is meant to go off at a moment. There I compare the full values with <=, so a ReminderDate of 8 May 2024 09:00 gives false at 08:59 and true at 09:00 exactly. It then stays true, because the object has no record of a reminder having been shown, and deciding that is the caller's business. IsReminderDue also wants Reminder to be non-zero. The existing comment beside the field speaks of Reminder being non-zero as the case where a date would be expected, so I read zero as switched off; that any non-zero value means on is an inference worth checking against whoever fills it.

Both checks take the time as an argument instead of reading the clock. That lets a job judge all its tasks against one moment, lets a screen ask about another day, and keeps tests deterministic. DateTime comparison ignores Kind, so the caller has to pass a time from the same clock that the stored dates use; I say so in the comments on both checks, since nothing in the code can detect a mix of UTC and local values.

I deliberately leave the task's status out of it. The integer codes have no meaning attached in these lines, and guessing which one stands for finished would make the answer wrong in silence. The comment on IsPastDue says that finished tasks are the caller's to filter out. Likewise a date explicitly set to DateTime.MinValue counts as no date, because the two cases hold the same value. A placeholder such as 1 January 1900 counts as a real date, so a loader that uses one probably needs its own handling.

TaskallocationDetails gets only HasCreatedate(). A record built with just a task id, an allotted person and a status, as one existing test does, has an unset Createdate, and the method returns false for it. There is no due or reminder date on that type, so nothing further belongs there. The header comment needs a sentence as well, because it describes the types as property bags and should mention that a few methods now read the dates.

Tests should pin the boundaries: an undated task is neither past due nor ready for a reminder; the due day itself gives false at any hour and the next midnight gives true; a reminder turns true at its exact moment, and remains false when Reminder is 0 even with an old date. One more should confirm that asking these questions leaves DueDate and ReminderDate as they were set.

@@ -5,7 +5,9 @@
  * Every property reads or writes its own private field directly, with no validation, conversion or
  * cross-field logic, so any value is accepted and comes back exactly as it was set. Fields that
  * are never assigned keep their type defaults: 0 for ints, 0.0 for the double, null for strings
- * and DateTime.MinValue for dates. Neither type shares state with the other, and no order of calls
+ * and DateTime.MinValue for dates. A few methods answer questions about the dates: whether one is
+ * set, whether a task is past due and whether its reminder is ready. They count DateTime.MinValue
+ * as "no date" and change nothing. Neither type shares state with the other, and no order of calls
  * is required.
  */
 using System;
@@ -37,6 +39,7 @@
         /// <summary>
         /// DateTime cannot hold "no date", so a due date that was never set reads as
         /// DateTime.MinValue and cannot be told apart from one explicitly set to that value.
+        /// HasDueDate and IsPastDue treat both as "no date".
         /// </summary>
         DateTime _dteDueDate;
          string _vcrComments;
@@ -54,7 +57,7 @@
         int _intReminder;
         /// <summary>
         /// Nothing here requires ReminderDate to be set when Reminder is non-zero, or to fall
-        /// before DueDate.
+        /// before DueDate. IsReminderDue is false while either Reminder or ReminderDate is missing.
         /// </summary>
         DateTime _dteReminderDate;
         
@@ -264,6 +267,43 @@
             set { _intAssignById = value; }
         }
 
+
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// True when DueDate holds a date. The date checks are methods, not properties, so that
+        /// data binding and property-based serializers do not take them for stored values.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return _dteDueDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the due day is over at asOf; on the due day itself it is still false. Status
+        /// is not looked at, so callers filter out finished tasks themselves. asOf must come from
+        /// the same clock (local or UTC) as DueDate.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return HasDueDate() && _dteDueDate.Date < asOf.Date;
+        }
+        /// <summary>
+        /// True when ReminderDate holds a date, whatever Reminder says.
+        /// </summary>
+        public bool HasReminderDate()
+        {
+            return _dteReminderDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when Reminder is non-zero and ReminderDate, time of day included, has been reached
+        /// at asOf. It stays true afterwards, since nothing here records that a reminder was shown.
+        /// asOf must come from the same clock (local or UTC) as ReminderDate.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOf)
+        {
+            return _intReminder != 0 && HasReminderDate() && _dteReminderDate <= asOf;
+        }
 
         #endregion
 }
@@ -325,5 +365,16 @@
         }
         
         #endregion
+        #region methods
+
+        /// <summary>
+        /// True when Createdate holds a date, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedate()
+        {
+            return _createdate != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
